A row of this class cannot say whether its numbers were ever filled in. Radif, telId and errorNumber start at 0, and assigning 0 to a fresh row is skipped as no change, so a row whose errorNumber was recorded as 0 looks exactly like one for which nothing was recorded. Anyone reading the send results can take a missing outcome for a real one. We want to be able to ask a row, for each of the three numbers, whether a value was assigned, with 0 counting as a value. Existing reads and writes must keep giving the numbers they give today.

The weak spot is what the class does with zero. Radif is held in a plain int, telId and errorNumber in plain longs, and all three fields begin at 0 because nothing sets them when the object is created. Each setter then compares the incoming value with the field and writes only when they differ. For a fresh row and an incoming 0 that comparison is false, so the assignment leaves no trace at all.

For most values this hardly matters, but for errorNumber it does. The property sits beside errorTxt and records how something went, so "the code is 0" and "no code was recorded" are two different statements about a row. The comment over the field already admits that the class alone cannot tell them apart. I read that as a description of a defect rather than of something wanted.

A concrete case makes it plain. I create a row and assign errorNumber the value 0. Under the present lines the field is 0, the test 0 != 0 is false, the body is skipped and the property reads 0. A second row that nobody touches also reads 0. The two objects are identical in every respect, and no later code can recover which of them was given a result.

The loss also happens later in a row's life. If errorNumber is first set to 7, the test passes and 7 is stored. If it is then set to 0, the test passes again and 0 is stored, which puts the field back into exactly the state it had at the start. So removing the guard alone cures nothing: writing 0 over 0 in a plain long still leaves no evidence. The missing piece is a state that means "not assigned".

I therefore make the three fields nullable. Null is the unassigned state, it is what a nullable field holds by default, and every int or long, including 0, remains available as a real value. No number has to be sacrificed as a marker. Using -1, for instance, would be a guess about which codes can never occur, and it would also change what an untouched row reads as.

The public properties keep their types, int for Radif and long for the other two. Their getters turn null into 0, so an unassigned number reads as it does today. Making the properties themselves nullable would state the truth more directly, but it would break any code that puts errorNumber into a long variable, and anything displaying it would start to show a blank where it shows 0 now. That is too large a price for a question only some readers will ask.

The setters of the three numbers become unconditional writes. Strictly, the old comparison would work against a nullable field, since null differs from 0 and the write would go through. I still drop it, because the guard is where the assignment of 0 gets lost today, and a reader should not have to recall how nullable comparison behaves to be sure that it no longer is. It also saves nothing, as the only thing in its body is the write itself.

With that in place, the same example separates cleanly. The row that is assigned 0 goes from null to 0, reads 0, and answers true when asked whether it has an errorNumber. The untouched row stays at null, reads 0 and answers false. For the sequence 7 then 0, the field ends at 0 rather than null, so the row still answers true, which is right because a value was recorded.

The question is answered by three small methods, HasRadif, HasTelId and HasErrorNumber. I considered read-only bool properties, which would look natural next to the others. But a row class like this is probably bound to a grid or a report somewhere, and anything that enumerates public properties would pick up three extra columns. A method stays out of the way of such code and is only there for whoever calls it.

I treat all three numbers alike although errorNumber is the pressing one. Radif and telId have the same starting value and the same guard, so they lose an assigned 0 in the same way. Fixing one would leave a class where one number remembers being assigned and two do not, and the next reader would have to learn which. The cost of covering them is one nullable field and one short method each.

There is a limit worth stating where the methods are documented. Someone who copies a row by reading errorNumber and assigning it to another row will turn "unassigned" into an assigned 0, because the getter hands out 0 in both cases. Such a copy has to ask first and skip the assignment when the answer is false. Likewise, code that fills rows and always assigns errorNumber, falling back to 0 when it has nothing, will mark it as assigned. Whether any code does so still has to be checked; the class can only report what it was told.

The methods also belong to rows that are already in memory. If somebody uses one inside a LINQ query that is translated to SQL, the provider will probably not know how to translate it, and the filter would have to run after the rows are loaded. That is a restriction on new code only, since nothing can be calling these methods yet.

Several comments would become false and have to move with the code. The opening comment says that each property tests for inequality and that the constructor leaves numbers at 0, and the one over errorNumber says that the class cannot tell whether a code was assigned. I reword them to describe the unassigned state, keep the remarks that still hold, such as duplicates of Radif being stored as given, and add a short summary to the constructor and to the three number properties, so that the reading of 0 is explained where people will meet it.

A test should pin down, for each number, that a new row reads 0 and reports no value, that assigning 0 still reads 0 but reports a value, and that a non-zero value such as 7 reads back unchanged and reports a value. One more case should assign 7 and then 0 and expect the report to stay true. It is also worth asserting that assigning errorNumber leaves HasRadif and HasTelId false, because three near-identical methods invite a slip where one of them looks at the wrong field.

@@ -1,7 +1,10 @@
 /*
  * Holds one row of values: a Radif, a telId and name, a Mobile string and txt, an errorNumber with
- * errorTxt, and DateSend and TimeSend as text. Each property tests for inequality before writing
- * and raises nothing. The empty constructor leaves numbers at 0 and strings at null.
+ * errorTxt, and DateSend and TimeSend as text. The three numbers remember whether they were ever
+ * assigned: an unassigned number reads as 0, and HasRadif, HasTelId and HasErrorNumber tell it from
+ * an assigned 0. The string properties test for inequality before writing, the numbers always write,
+ * and none of them raises anything. The empty constructor leaves numbers unassigned and strings at
+ * null.
  */
 using System.Data.Linq;
 
@@ -10,12 +13,15 @@
     public class viewSendSmsCollective
     {
         /// <summary>
-        /// Radif is an int with no uniqueness or ordering rule here, so duplicates are stored as
-        /// given.
-        /// </summary>
-        private int _Radif;
-
-        private long _telId;
+        /// Radif has no uniqueness or ordering rule here, so duplicates are stored as given. Null
+        /// means that no Radif was assigned yet.
+        /// </summary>
+        private int? _Radif;
+
+        /// <summary>
+        /// Null means that no telId was assigned yet, which is not the same as an assigned 0.
+        /// </summary>
+        private long? _telId;
 
         private string _name;
 
@@ -28,10 +34,11 @@
         private string _txt;
 
         /// <summary>
-        /// errorNumber starts at 0, the same as a value explicitly set to 0, so the class alone
-        /// cannot tell whether an error code was ever assigned. errorTxt stays null until set.
-        /// </summary>
-        private long _errorNumber;
+        /// errorNumber starts at null, which means that no error code was assigned yet. A code of 0
+        /// is stored as 0, so a recorded 0 and a missing code stay apart. errorTxt stays null until
+        /// set.
+        /// </summary>
+        private long? _errorNumber;
 
         private string _errorTxt;
 
@@ -44,38 +51,42 @@
         private string _TimeSend;
 
 
+        /// <summary>
+        /// Creates a row with nothing filled in: Radif, telId and errorNumber read as 0 but count as
+        /// unassigned, and every string is null.
+        /// </summary>
         public viewSendSmsCollective()
         {
 
         }
 
+        /// <summary>
+        /// Reads as 0 until it is assigned. HasRadif tells that case from an assigned 0.
+        /// </summary>
         public int Radif
         {
             get
             {
-                return this._Radif;
-            }
-            set
-            {
-                if ((this._Radif != value))
-                {
-                    this._Radif = value;
-                }
-            }
-        }
-
+                return this._Radif ?? 0;
+            }
+            set
+            {
+                this._Radif = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads as 0 until it is assigned. HasTelId tells that case from an assigned 0.
+        /// </summary>
         public long telId
         {
             get
             {
-                return this._telId;
-            }
-            set
-            {
-                if ((this._telId != value))
-                {
-                    this._telId = value;
-                }
+                return this._telId ?? 0;
+            }
+            set
+            {
+                this._telId = value;
             }
         }
 
@@ -124,18 +135,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads as 0 until it is assigned. HasErrorNumber tells that case from an assigned 0.
+        /// </summary>
         public long errorNumber
         {
             get
             {
-                return this._errorNumber;
-            }
-            set
-            {
-                if ((this._errorNumber != value))
-                {
-                    this._errorNumber = value;
-                }
+                return this._errorNumber ?? 0;
+            }
+            set
+            {
+                this._errorNumber = value;
             }
         }
 
@@ -182,6 +193,34 @@
                     this._TimeSend = value;
                 }
             }
+        }
+
+        // These are methods and not properties, so that code which lists the public properties of a
+        // row, such as a bound grid, does not gain extra columns.
+
+        /// <summary>
+        /// True once Radif was assigned, also when the assigned value was 0.
+        /// </summary>
+        public bool HasRadif()
+        {
+            return this._Radif.HasValue;
+        }
+
+        /// <summary>
+        /// True once telId was assigned, also when the assigned value was 0.
+        /// </summary>
+        public bool HasTelId()
+        {
+            return this._telId.HasValue;
+        }
+
+        /// <summary>
+        /// True once errorNumber was assigned, also when the assigned value was 0. Ask this before
+        /// copying errorNumber to another row, because the copy would count as an assignment.
+        /// </summary>
+        public bool HasErrorNumber()
+        {
+            return this._errorNumber.HasValue;
         }
     }
 }
